In the dialog that moves a tree node among its siblings, switching between "before" and "after" empties the position box. A user who has already picked a sibling and then changes only the side has to find and pick that sibling again, which is tedious in a long list. The chosen sibling should stay selected when the side changes, as long as it is still offered for the new side. If it is not offered there, the box should be left with no selection, never with a different sibling. The lists offered for each side must stay as they are.

Both radio handlers rebuild the position list from nothing. `RadioParentLocs` clears the combo and adds every entry of `moveToItemList` except `higherParent`, and `RadioEqualLocs` does the same but leaves out `equalParent`. Clearing the items also drops the selection, and neither handler puts one back. So a user who has chosen a target and then changes only the side loses a choice that usually still makes sense, because the two lists differ only in the one neighbour each leaves out.

To restore the choice I first need to know which node it was, and that has to be read before the clear. `findSelectedLocation` already turns a combo index into a node, but it decides which neighbour to skip by asking `beforeRadio.IsChecked`. By the time a radio handler runs, the radio probably has its new state, while the combo still holds the old list. The method would then read an old index against the new exclusion.

The example in the comments shows how that goes wrong. With siblings A, B (selected), C and D, the before list is A and D. If A is chosen at index 0 and the user switches to after, a lookup that trusts the radio skips A and returns C, a sibling nobody picked. Keeping that result would be worse than losing the selection, since it looks like a deliberate choice. So the lookup has to follow the list on screen instead of the radio, and a small flag, `beforeListShown`, records that. It starts true because the dialog opens with the before list, and each handler updates it just after reading the old choice and just before refilling.

Carrying over the bare combo index is tempting, because when the node has a neighbour on both sides the shared siblings sit at the same index in both lists. That breaks when the node is the first of its type. If A is the moved node among A, B and C, the before list holds only C, while `higherParent` is null and the after list holds B and C. C sits at index 0 in one and index 1 in the other, so a kept index would silently turn C into B. Matching by text is no safer, since two siblings may well have the same text. Comparing nodes with `Equals`, as these loops already do for the neighbours, avoids both problems.

With the new lines, choosing D in the before list of the first example and switching to after gives C and D with D selected at index 1; today the same switch shows C and D with nothing selected. Choosing A and switching to after still leaves nothing selected, because A is the neighbour left out there. That is right: placing B after A would leave it where it is. I do not bring A back if the user returns to before; the rule is simply that a choice survives while it is offered.

Order inside each handler matters. The node must be read first, then the flag set, then the items cleared. The early return while `moveToItemList` is null stays ahead of all of it, so a radio event raised during `InitializeComponent` neither performs a lookup nor touches the flag. When nothing was chosen the lookup gives null, and the null test in the loop leaves the combo unselected. The selection is set right after its item is added, so the last index is the correct one, and later additions go behind it.

Several comments describe the lookup in terms of `beforeRadio`, so they need to speak of the shown list instead. The constructor keeps its signature, so the builder workspace, which opens the dialog with the main window, itself and a node, needs no change. Setting the selection from code raises the combo's selection event, so the markup should still be checked for a handler there; I expect none.

Tests should pin down a shared sibling surviving the switch in both directions, the left-out neighbour ending with no selection, and the first-of-its-type case where the index moves from 0 to 1. It is also worth checking that the lookup after a switch returns the same node that was picked before it, and that switching with nothing chosen leaves the box empty.

@@ -37,6 +37,12 @@
         /// type.
         /// </summary>
         private TreeNode2 higherParent = null;
+        /// <summary>
+        /// True while the combo shows the before list (without equalParent), false while it shows
+        /// the after list (without higherParent). The radios may already have changed while the
+        /// combo still holds the old list.
+        /// </summary>
+        private bool beforeListShown = true;
 
         public DlgUpdateIndex(Window parent, UCtrBuilderWorkspace builderWs,
                 TreeNode2 selItem)
@@ -58,7 +64,7 @@
         /// <summary>
         /// Example: siblings A, B (selected), C and D of one type give moveToItemList [A, C, D],
         /// higherParent A and equalParent C. The combo starts with A and D, the list
-        /// findSelectedLocation uses when beforeRadio is checked. Children of any other type are
+        /// findSelectedLocation uses while beforeListShown is true. Children of any other type are
         /// skipped entirely.
         /// </summary>
         private void FillInBuilderItems()
@@ -152,8 +158,9 @@
         /// <summary>
         /// The null test covers radio events raised before the constructor creates moveToItemList,
         /// such as while InitializeComponent applies the initial check state. This list drops
-        /// higherParent, matching findSelectedLocation when beforeRadio is not checked; in the
-        /// example it shows C and D.
+        /// higherParent, matching findSelectedLocation while beforeListShown is false; in the
+        /// example it shows C and D. A sibling chosen in the old list stays selected when this
+        /// list offers it too; otherwise nothing is selected.
         /// </summary>
         private void RadioParentLocs(object sender, RoutedEventArgs e)
         {
@@ -161,6 +168,9 @@
             {
                 return;
             }
+            // Read the choice while the combo and the flag still describe the old list.
+            TreeNode2 chosen = this.findSelectedLocation();
+            this.beforeListShown = false;
             this.positionCombo.Items.Clear();
             int i = 0;
             while (i < this.moveToItemList.Count)
@@ -170,14 +180,18 @@
                 if (!isHigherParent)
                 {
                     this.positionCombo.Items.Add(bi.Text);
+                    if (chosen != null && bi.Equals(chosen))
+                    {
+                        this.positionCombo.SelectedIndex = this.positionCombo.Items.Count - 1;
+                    }
                 }
                 i++;
             }
         }
 
         /// <summary>
-        /// Drops equalParent, the list findSelectedLocation uses when beforeRadio is checked; in
-        /// the example it shows A and D.
+        /// Drops equalParent, the list findSelectedLocation uses while beforeListShown is true; in
+        /// the example it shows A and D. The chosen sibling is kept as in RadioParentLocs.
         /// </summary>
         private void RadioEqualLocs(object sender, RoutedEventArgs e)
         {
@@ -185,6 +199,9 @@
             {
                 return;
             }
+            // Read the choice while the combo and the flag still describe the old list.
+            TreeNode2 chosen = this.findSelectedLocation();
+            this.beforeListShown = true;
             this.positionCombo.Items.Clear();
             int i = 0;
             while (i < this.moveToItemList.Count)
@@ -194,6 +211,10 @@
                 if (!isEqualParent)
                 {
                     this.positionCombo.Items.Add(bi.Text);
+                    if (chosen != null && bi.Equals(chosen))
+                    {
+                        this.positionCombo.SelectedIndex = this.positionCombo.Items.Count - 1;
+                    }
                 }
                 i++;
             }
@@ -201,8 +222,9 @@
 
         /// <summary>
         /// Walks moveToItemList with the same exclusion as the visible list and counts x over the
-        /// remaining items only. In before mode on the example, combo index 1 skips C and yields D.
-        /// Returns null when no item reaches the index.
+        /// remaining items only. With the before list of the example, combo index 1 skips C and
+        /// yields D. The exclusion follows beforeListShown, not the radios, so the index is always
+        /// read against the list it belongs to. Returns null when no item reaches the index.
         /// </summary>
         private TreeNode2 findSelectedLocation()
         {
@@ -212,7 +234,7 @@
             for (int i = 0; i < this.moveToItemList.Count; i++)
             {
                 TreeNode2 bi = this.moveToItemList[i];
-                if (this.beforeRadio.IsChecked == true)
+                if (this.beforeListShown)
                 {
                     if (this.equalParent != null && bi.Equals(this.equalParent))
                     {
